When a public-institution note is over the length limit, the validation message gives only a row number and the 2000 limit. The user has to work out which heading that number belongs to, how much has to go, and where in a long multi-line text the surplus begins. Please make each message name the heading as it appears on the screen, state the measured length and the excess, and quote a few words from the point where the limit is crossed. Which notes pass or fail must not change, and neither must the one-message-per-note behaviour.

The check on the notes is correct as a check, but it says very little. For each row it measures the cell's text with Report.StringLength and, when the result is greater than 2000, adds one fixed sentence: the word 备注, the row number, and a statement that 2000 characters may not be exceeded. The measured value is compared and then thrown away, although it is exactly what the user needs in order to shorten the text.

Three things are missing from that sentence. The row number is an internal key: the header comment calls rows 1 to 8 the shared key on every path, whereas the person filling in the screen sees heading labels. The size of the excess is also absent, so a note that is one over reads the same as one that is hundreds over. Finally, nothing says where the limit falls, and in a multi-line cell holding a couple of thousand characters that is hard to find by eye.

For the heading, the cheapest route would be a second table of heading texts inside Validator. I don't want that, because the wording would then live both there and on the labels, and the two could drift apart without anyone noticing. The labels already hold the text, so the message should read it from them. That calls for a dependable mapping from row number to label.

That mapping exists today only as eight hand-written CreateControls calls, where etaxLabel2 goes with row 1 and so on up to etaxLabel9 with row 8. If I add a lookup beside them, the same pairing is written out twice. So I put the labels in one array, noteHeadings, in row order, and let both the layout and the lookup use it. The loop calls CreateControls with the same Bottom and Left, the same constants and the same row numbers in the same order, so the layout should come out identical.

The array has to be filled after InitializeComponent, since the labels do not exist before it. The constructor already has that ordering and a comment insisting on it, so the assignment goes right where the calls are now. GetNoteHeading takes the one-based row and subtracts one for the index. I make it internal, because only Validator in the same assembly needs it.

Validator reaches the screen through UserControlReturn, which is probably declared as the base type, so it needs a conversion to UserControl061008267. I use an as conversion and fall back to 备注 plus the row number when it yields null. I expect the instance always to be this screen, but today's check asks nothing of it beyond FindCell, and a more helpful message is a poor reason to start throwing.

Finding the crossing point takes some care, because the unit is whatever Report.StringLength counts. The existing comment says so explicitly, and it rules out simply cutting the string at index 2000. If a Chinese character counts as two, for instance, the limit falls near index 1000. The only safe approach is to ask the same method about prefixes and look for the longest one that still fits.

I do that with a binary search rather than by growing the prefix one character at a time, which would measure thousands of prefixes for a long note. The search keeps two positions: a prefix length that fits, starting at 0, and one that does not, starting at the full length. It is only entered for a note already measured as too long, so both hold at the start. It relies on a longer prefix never measuring less than a shorter one, which any sensible length count satisfies.

Take a note in row 3 that measures 2350 with every character counted as one. The present lines produce 备注3长度过长！不能超过2000个字符。 and nothing else. With the new lines the search narrows from 0 and 2350 to 2000 and 2001, so the quoted text starts at index 2000. The message opens with the text of etaxLabel4 in quotation marks, gives 2350 as the current length and 350 as the excess, and then quotes up to ten characters from that point. If instead each character counts as two, a note of 1175 characters also measures 2350, and the quote starts at index 1000.

At the boundary nothing moves. A note measured at exactly 2000 adds no message before or after, because the comparison is still strictly greater than the limit, now written as MaxNoteLength. A note measured at 2001 adds one message, with an excess of 1. The list is filled in the same place in the loop, so the number and order of messages stay as they are.

The quote needs some tidying, since notes can contain line breaks. I drop carriage returns, turn line feeds into spaces and trim the result, so that the message stays on one line and starts on something readable. If the surplus consists only of blanks or empty lines, the excerpt comes out empty, and a pair of quotation marks around nothing would be baffling. In that case the message says outright that the excess is spaces or line breaks, which is also the easiest kind to delete.

Both cut points could fall in the middle of a surrogate pair, for instance with a rare ideograph in a proper name, and would then show a broken glyph. The search steps back one position if it has landed between the two halves, and the excerpt leaves off a trailing first half. A step back only shifts where the quote begins; it has no bearing on the measured length or on whether the note passes.

I considered truncating the text automatically or blocking further typing at the limit. Either would silently lose part of a statutory disclosure, or depend on events of the cell control that this code does not use today. The user should decide what to cut, and the message only has to make that decision easy. Loading and saving have no part in this, and the values stored under the bz1 names are unaffected. The one thing that could notice the new wording is code elsewhere that compares the message text, which seems unlikely but is worth a quick search.

A test should pin the boundary at 2000 and 2001, and confirm that two over-long notes still give two messages in row order, each with the heading of its own cell. Beyond that, it should cover a note mixing Chinese and Latin characters, checking that the prefix before the quoted text measures no more than 2000, and a note whose surplus is only line breaks. Opening the screen once is also worthwhile, to confirm that all eight cells still sit under their headings. The header comment about adding a note needs to mention noteHeadings in place of the separate CreateControls calls, because that list is now what has to grow.

@@ -5,7 +5,7 @@
  * LoadReportData2UI copies fields bz11 to bz18 into rows 1 to 8, and Save copies them back into a
  * new object that it attaches to the sender. Validator checks the same rows for length. Row
  * numbers 1 to 8 are the shared key on every path, so adding a note means changing every loop
- * bound and the CreateControls calls together.
+ * bound and the noteHeadings list together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
 {
     /// <summary>
     /// Rejects any of the eight notes whose length, as Report.StringLength measures it, exceeds
-    /// 2000; exactly 2000 passes. Each offending note gets its own message.
+    /// 2000; exactly 2000 passes. Each offending note gets its own message, which names the
+    /// heading, the measured length and the text at which the limit is crossed.
     /// </summary>
     public class Validator : ValidatorBase
     {
+        // In the units of Report.StringLength.
+        private const int MaxNoteLength = 2000;
+
+        // How many characters of the surplus text a message quotes.
+        private const int ExcerptLength = 10;
+
         public override System.Collections.Generic.List<string> Validate()
         {
             List<string> errorList = new List<string>();
@@ -35,12 +42,73 @@
                 // The count comes from Report.StringLength rather than string.Length, so the limit
                 // is in whatever units that method counts. A note counted at 2001 adds one message
                 // for its row; one counted at 2000 adds none.
-                if (Report.StringLength(UserControlReturn.FindCell(i, 1).Text) > 2000)
-                {
-                    errorList.Add("备注" + i + "长度过长！不能超过2000个字符。");
+                string note = UserControlReturn.FindCell(i, 1).Text;
+                int length = Report.StringLength(note);
+                if (length > MaxNoteLength)
+                {
+                    errorList.Add(BuildTooLongMessage(i, note, length));
                 }
             }
             return errorList;
+        }
+
+        private string BuildTooLongMessage(int row, string note, int length)
+        {
+            // The headings belong to the screen; without it the row number has to do.
+            UserControl061008267 screen = UserControlReturn as UserControl061008267;
+            string heading = screen != null ? screen.GetNoteHeading(row) : "备注" + row;
+            string message = "“" + heading + "”长度过长！不能超过" + MaxNoteLength + "个字符，当前为"
+                + length + "个字符，超出" + (length - MaxNoteLength) + "个字符。";
+
+            string excerpt = GetExcerpt(note, FindLimitPosition(note));
+            if (excerpt == "")
+            {
+                return message + "超出部分均为空格或换行。";
+            }
+            return message + "从“" + excerpt + "”开始超出限制。";
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that no longer fits. Only meant for a note
+        /// already measured as too long.
+        /// </summary>
+        private static int FindLimitPosition(string note)
+        {
+            // Report.StringLength need not count one per character, so prefixes are measured with
+            // it. The prefix of length fits is always within the limit, that of tooLong never.
+            int fits = 0;
+            int tooLong = note.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (Report.StringLength(note.Substring(0, middle)) > MaxNoteLength)
+                {
+                    tooLong = middle;
+                }
+                else
+                {
+                    fits = middle;
+                }
+            }
+            // Step back rather than start between the two halves of a surrogate pair.
+            if (fits > 0 && char.IsHighSurrogate(note[fits - 1]) && char.IsLowSurrogate(note[fits]))
+            {
+                fits--;
+            }
+            return fits;
+        }
+
+        private static string GetExcerpt(string note, int start)
+        {
+            // Line breaks are flattened so that the message stays on one line.
+            string excerpt = note.Substring(start).Replace("\r", "").Replace("\n", " ").Trim();
+            if (excerpt.Length <= ExcerptLength)
+            {
+                return excerpt;
+            }
+            // Do not end on the first half of a surrogate pair.
+            int end = char.IsHighSurrogate(excerpt[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+            return excerpt.Substring(0, end) + "…";
         }
     }
 
@@ -60,6 +128,8 @@
         private EtaxLabel etaxLabel4;
         private EtaxLabel etaxLabel3;
         private EtaxLabel etaxLabel2;
+        // Heading labels in row order: index 0 is the heading of row 1.
+        private EtaxLabel[] noteHeadings;
         private System.ComponentModel.IContainer components = null;
  
         public UserControl061008267()
@@ -69,16 +139,20 @@
             // created and placed them.
             InitializeComponent();
 
-            // The fifth argument runs 1 to 8 in heading order, the same row numbers FindCell reads
-            // below, so a heading and its cell must keep the same number.
-            CreateControls(etaxLabel2.Bottom, etaxLabel2.Left ,1, 1, 1, 1, 900, 100);
-            CreateControls(etaxLabel3.Bottom, etaxLabel3.Left ,1, 1, 2, 1, 900, 100);
-            CreateControls(etaxLabel4.Bottom, etaxLabel4.Left ,1, 1, 3, 1, 900, 100);
-            CreateControls(etaxLabel5.Bottom, etaxLabel5.Left ,1, 1, 4, 1, 900, 100);
-            CreateControls(etaxLabel6.Bottom, etaxLabel6.Left ,1, 1, 5, 1, 900, 100);
-            CreateControls(etaxLabel7.Bottom, etaxLabel7.Left ,1, 1, 6, 1, 900, 100);
-            CreateControls(etaxLabel8.Bottom, etaxLabel8.Left ,1, 1, 7, 1, 900, 100);
-            CreateControls(etaxLabel9.Bottom, etaxLabel9.Left ,1, 1, 8, 1, 900, 100);
+            // The order here decides which row each heading gets, both for the cell placed under it
+            // and for the heading named in a validation message.
+            noteHeadings = new EtaxLabel[]
+            {
+                etaxLabel2, etaxLabel3, etaxLabel4, etaxLabel5,
+                etaxLabel6, etaxLabel7, etaxLabel8, etaxLabel9
+            };
+
+            // The fifth argument is the row number, the same one FindCell reads below.
+            for (int i = 1; i <= noteHeadings.Length; i++)
+            {
+                EtaxLabel heading = noteHeadings[i - 1];
+                CreateControls(heading.Bottom, heading.Left, 1, 1, i, 1, 900, 100);
+            }
 
             // Notes are free text, so the cells are neither numeric nor single-line.
             for (int i = 1; i < 9; i++)
@@ -96,6 +170,14 @@
             this.FindCell(6, 1).Text = "";
             this.FindCell(7, 1).Text = "";
             this.FindCell(8, 1).Text = "";
+        }
+
+        /// <summary>
+        /// Returns the heading shown above the note in the given row, counted from 1.
+        /// </summary>
+        internal string GetNoteHeading(int row)
+        {
+            return noteHeadings[row - 1].Text;
         }
 
         public override void LoadReportData2UI()
